The updater takes its update channel only from the maker3.ini in the user's application data folder. A shortcut, script or scheduled silent check cannot point a given run at another channel (for example to try a beta build) without editing that shared file, and a machine with no maker3.ini cannot pick a channel at all. The updater should accept the channel on its command line, as `--canal=Nome` or `--canal Nome`. A value given there should win over the ini. When the argument is missing or empty, behaviour should stay exactly as it is today.

Today `CreateUpdaterForm` trims the working directory and sets `IsSilentCheck` by looking for `Constants.UPDATER_SILENT_PARAM` among the arguments. It then calls `ReadMakerConfig`. That method clears `UpdateChannelName`, returns early if maker3.ini does not exist, and otherwise reads the channel from the update section of the ini. Apart from the silent flag, the arguments are never consulted. The channel therefore comes only from a per-user file that every run shares.

The rest of the program reads the channel through the static `UpdateChannelName`. The updater form and the channel selector both pass it to `GetUpdateChannelByName` on the project data. The update manager writes it into its log. So the cleanest way to let the command line choose the channel is to have it set `UpdateChannelName` itself, after the ini has been read. All of those consumers then pick up the value with no change on their side.

I considered writing the argument back into maker3.ini. I reject that because it would change a file the maker application also relies on, and because one test run would permanently move the user to another channel. I also considered giving `UpdaterForm` its own channel parameter. That would split the "which channel" decision over two places, and the channel selector would still read `Program.UpdateChannelName` anyway. An override applied in `CreateUpdaterForm`, right after `ReadMakerConfig`, keeps the decision in one spot.

Order matters here. `ReadMakerConfig` starts by setting `UpdateChannelName = null` and, when the ini exists, overwrites it with the ini value. The override must run after that call, or the ini would win. Placed after it, the override also covers the case where maker3.ini is missing: the early return leaves the name null, and the argument still fills it in.

The argument name has to be public knowledge, because users type it. I define it once as a public constant in `Program`, with value `--canal`, next to the documentation of what it does. I accept two shapes: `--canal=Beta` in a single token, and `--canal Beta` as two tokens. The prefix match is case-insensitive, matching the `StringComparer.OrdinalIgnoreCase` already used for the silent flag. A shortcut written as `--CANAL=Beta` therefore behaves like the lower-case form.

The two-token form has an edge case. A user might write `--canal` directly before the silent parameter, either by mistake or because the channel value is empty. Taking the next token blindly would swallow the silent flag as a channel name. `IsSilentCheck` would still be true, because it uses `Contains` over all arguments, but the channel would be nonsense. So when the token after `--canal` equals `Constants.UPDATER_SILENT_PARAM` (case-insensitively), I do not consume it. A trailing `--canal` with nothing after it is likewise ignored.

Values get trimmed of surrounding whitespace and double quotes. Some launchers pass quotes through literally, and a channel name with a stray quote would never match. An empty value after trimming, as in `--canal=` or `--canal=""`, counts as "not given", so the ini value stays. If the argument appears several times, the last non-empty occurrence wins. That is the usual convention, and it lets a wrapper script append its own choice after whatever it was handed. Null entries in the array are skipped defensively. The tests build their own argument arrays, so this costs nothing.

Two examples. Take `--canal=Beta` with an ini that names a channel `Estavel`. Today `UpdateChannelName` is `Estavel`; with the change it is `Beta`. Take `--canal` followed by the silent parameter, with the same ini. `IsSilentCheck` is true in both cases. The channel stays `Estavel`, because the silent parameter is not taken as a value and no other channel argument exists. With no channel argument at all, nothing differs from today.

I also add a public `IsChannelFromCommandLine` flag, reset on every call to `CreateUpdaterForm`. The tests create several forms in one process, so a flag left over from a previous call would be wrong. The update manager's diagnostic log could later report where the channel came from. I leave that file alone for now, but the information should not be lost. The flag does not change any existing result.

The channel name is not validated against the project's channels here. `GetUpdateChannelByName` already handles whatever name comes from the ini, and probably falls back the same way for an unknown name from the command line. Duplicating that rule in `Program` would create a second source of truth. The doc comments on `UpdateChannelName` and `CreateUpdaterForm` need updating, because they currently say the channel comes from maker3.ini only.

For tests, the window helper already passes an args array into `CreateUpdaterForm`, so cases are easy to add. Tests should pin down these behaviours:
- `--canal=X` overrides an ini value.
- `--canal X` works as two tokens.
- The prefix is case-insensitive.
- `--canal` before the silent parameter neither consumes it nor disables silent mode.
- An empty value keeps the ini channel.
- The last of two occurrences wins.
- The flag resets between calls.

The parsing goes in a private helper, so `CreateUpdaterForm` stays readable.

@@ -13,6 +13,12 @@
     public static class Program
     {
         /// <summary>
+        /// Argumento de linha de comando que define o canal de atualização, sobrepondo o maker3.ini.
+        /// Aceito como "--canal=Nome" ou "--canal Nome".
+        /// </summary>
+        public const string UPDATE_CHANNEL_PARAM = "--canal";
+
+        /// <summary>
         /// Pasta onde o atualizador está sendo executado (pasta da aplicação a ser atualizada), sem separador no final.
         /// </summary>
         public static string WorkingDirectory { get; private set; }
@@ -23,9 +29,14 @@
         public static bool IsSilentCheck { get; private set; }
 
         /// <summary>
-        /// Canal de atualização definido no maker3.ini.
+        /// Canal de atualização informado na linha de comando, se houver; caso contrário, o definido no maker3.ini.
         /// </summary>
         public static string UpdateChannelName { get; private set; }
+
+        /// <summary>
+        /// Indica se o canal de atualização foi informado na linha de comando.
+        /// </summary>
+        public static bool IsChannelFromCommandLine { get; private set; }
 
         /// <summary>
         /// Proxy definido no maker3.ini, ou null quando nenhum endereço está definido.
@@ -49,12 +60,18 @@
 
         /// <summary>
         /// Lê os argumentos, o maker3.ini e o project.json da pasta informada e cria o formulário do atualizador.
+        /// O canal informado nos argumentos tem prioridade sobre o do maker3.ini.
         /// </summary>
         public static UpdaterForm CreateUpdaterForm(string[] args, string workingDirectory)
         {
             WorkingDirectory = workingDirectory.TrimEnd(Path.DirectorySeparatorChar);
             IsSilentCheck = args.Contains(Constants.UPDATER_SILENT_PARAM, StringComparer.OrdinalIgnoreCase);
             ReadMakerConfig();
+
+            // Aplicado depois do maker3.ini para que o argumento prevaleça, inclusive quando o arquivo não existe.
+            string channelArgument = ReadChannelArgument(args);
+            IsChannelFromCommandLine = channelArgument != null;
+            if (IsChannelFromCommandLine) UpdateChannelName = channelArgument;
 
             var projectData = JsonConvert.DeserializeObject<ExportedProjectData>(File.ReadAllText(Path.Combine(WorkingDirectory, "project.json")));
             var updaterForm = new UpdaterForm(projectData);
@@ -105,6 +122,40 @@
         }
 
         /// <summary>
+        /// Procura o canal de atualização nos argumentos ("--canal=Nome" ou "--canal Nome"). Retorna o último valor não vazio,
+        /// sem espaços nem aspas nas pontas, ou null quando o canal não foi informado.
+        /// </summary>
+        private static string ReadChannelArgument(string[] args)
+        {
+            string channelName = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null) continue;
+
+                string value;
+                if (arg.StartsWith(UPDATE_CHANNEL_PARAM + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(UPDATE_CHANNEL_PARAM.Length + 1);
+                }
+                else if (string.Equals(arg, UPDATE_CHANNEL_PARAM, StringComparison.OrdinalIgnoreCase)
+                    && i + 1 < args.Length
+                    && !string.Equals(args[i + 1], Constants.UPDATER_SILENT_PARAM, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[++i];
+                }
+                else
+                {
+                    continue;
+                }
+
+                value = value?.Trim().Trim('"').Trim();
+                if (!string.IsNullOrEmpty(value)) channelName = value;
+            }
+            return channelName;
+        }
+
+        /// <summary>
         /// Encerra o atualizador. Chamado ao fechar o formulário.
         /// </summary>
         public static void EndUpdater()
